The chain layout strategy fails whenever it cannot match a successor. That happens for the first popup of a chain, for a recorded component strategy, and for a recorded strategy with no configured entry. Designers want an optional strategy asset that decides in those cases instead of failing outright.

Today `TryGetValid` only succeeds when every condition holds. The context has to be a `ChainLayoutContext` and it has to return a previous strategy. That strategy has to be a `LayoutStrategy` asset that is also a key in `_chains`. If any of those checks fails, it returns false. So the first popup of a chain gets nothing from this asset, because nothing is recorded yet. The same happens after a `FixPopupStrategy` and after any asset nobody listed. The only way around it is to wrap this strategy in some other composite, which is awkward for what is really a "default successor".

I want a serialized `LayoutStrategyBase` field that acts as the fallback. When no successor is found, the fallback's `TryGetValidStrategy` decides. If the field is left empty, the method still returns false, so existing assets behave exactly as before. I could add a sentinel entry in `_chains` instead, but its keys are `LayoutStrategy` assets. A missing previous strategy or a component strategy has no key to stand for it, so a separate field is the honest shape.

The fallback is consulted only when no successor is found, not when a found successor itself fails. That keeps the meaning of a configured chain entry unchanged: the successor still has the final word. The check uses Unity's `!= null`, so a destroyed or unassigned reference counts as empty. I also skip the fallback when it is this very asset. Otherwise a designer who points it at itself gets unbounded recursion, since the lookup would fail again the same way. A fallback that is some other asset chaining back here could still loop, but that is a configuration mistake outside this method's reach. The doc comment on `TryGetValid` has to describe the new path.

Here are two examples. Take a first popup with no recorded strategy. It returns false today. With `_fallback` set to, say, a centered strategy, the result is that strategy's `TryGetValidStrategy`, which sets `CurrentStrategy`. Now take a previous strategy A mapped to B. It returns B's result both before and after, even when B fails. Tests should pin down four cases: the empty fallback, a non-chain context, an unmatched key, and the self-reference guard.

@@ -51,15 +51,24 @@
         private ChainsDico _chains;
 
         /// <summary>
-        /// Fails unless the context is a ChainLayoutContext, some entry has a recorded strategy,
-        /// that strategy is a LayoutStrategy asset, and it is a key in _chains; a recorded
-        /// component strategy such as FixPopupStrategy never matches. On success, the successor's
-        /// own TryGetValidStrategy decides and sets CurrentStrategy.
+        /// Strategy asked when no successor is found in _chains. Leave empty to fail in that case.
+        /// </summary>
+        [SerializeField]
+        private LayoutStrategyBase _fallback;
+
+        /// <summary>
+        /// Finds a successor only if the context is a ChainLayoutContext, some entry has a recorded
+        /// strategy, that strategy is a LayoutStrategy asset, and it is a key in _chains; a recorded
+        /// component strategy such as FixPopupStrategy never matches. If a successor is found, its
+        /// own TryGetValidStrategy decides and sets CurrentStrategy. Otherwise _fallback decides
+        /// the same way, unless it is empty or this asset itself, in which case this fails.
         /// </summary>
         protected override bool TryGetValid(ILayoutContext context)
         {
             if (context is ChainLayoutContext chainContext && chainContext.TryGetPreviousStrategy(out ILayoutStrategy prevStrategy) && prevStrategy is LayoutStrategy layoutStrategy && _chains.TryGetValue(layoutStrategy, out LayoutStrategyBase predecessor))
                 return predecessor.TryGetValidStrategy(context);
+            if (_fallback != null && _fallback != this)
+                return _fallback.TryGetValidStrategy(context);
             return false;
         }
     }
